The player's previous, play and next buttons always look and behave as if they can be used. When there is no next track, for instance, the button still shows a full-strength glyph, bounces and sends its command, so the user gets feedback for a press that can achieve nothing. The shell needs to be able to mark a button as unavailable and available again at any time. An unavailable button should look dimmed, lose its highlight, ignore presses and stay still, and glyph swaps should still work meanwhile. Buttons that nobody marks must look and behave as today.

The button has a single mode today. The callback handed to Kit.PressGrow checks whether the symbol is one that skips, bounces if so, and then runs the action, with no condition in front of either step. The public surface near the top of the class offers the current symbol and the view, and neither says whether a press makes sense. The mini shell builds three of these, for the previous, playpause and next commands, so a next button with nowhere to go still bounces and still sends its command.

The shell could work around this from outside by fading the view and switching off its hit testing. That puts the look of an unavailable button in the hands of each caller, and it leaves the highlight to chance: if the pointer rests on the button when the state flips, nothing promises that the fill behind the glyph goes away. The button owns the glyph, the highlight and the bounce, so I want the state to live here as one Enabled property that starts out true.

The first decision is where the dimming sits. Each glyph layer already has its opacity driven by the swap: an outgoing layer runs along 1 - t, from fully visible to gone. If I dim the layers themselves, every curve has to know the resting level, and a state change in the middle of a swap means two animations competing for one property on one element. I prefer not to touch those curves at all.

So I put a host grid between the frame and the glyph layers and dim only that. Opacities multiply down the tree, which makes the two effects independent. Take an outgoing layer halfway through its 0.16 seconds: its own opacity is 0.5, and that is also what the user sees now. Under a host dimmed to 0.3 the same layer shows at 0.15, and the swap needs no knowledge of the dimming. With the host at its default opacity of 1 the product is 0.5 again, so an ordinary button looks the same.

Dimming the frame or the view would take fewer lines, but Kit.PressGrow receives the frame and returns the view, so both probably carry its press effect, and callers may well fade the view along with the rest of the player. A grid that only this class knows about has no such second owner. It goes into the frame after the highlight, which keeps the drawing order: fill behind, glyphs in front.

Moving the layers to another parent has one consequence that is easy to miss. Show removes each outgoing layer from frame.Children when its animation completes. Once the layers are children of the host, that call has to address the host as well, otherwise the removal finds nothing and invisible layers pile up with every swap. Adding and removing therefore change together.

For input, marking the button unavailable turns off hit testing on the view. That stops new presses before the press effect can start, which a check inside the callback alone cannot do, since by then the button has probably already grown under the pointer. I still want the check in the callback, because a press may already be under way when the state flips. In that case the callback returns before both the bounce and the action. For the next button this means Command("next") runs on every press today, and does not run at all while the button is unavailable.

A side effect of switching off hit testing is that a click on a dimmed button goes to whatever lies behind it. That is probably just the player's background, but it still has to be checked in the shell. I accept it, because the alternative is a button that visibly reacts to a press and then does nothing, which is the very impression I want to remove.

The highlight needs explicit care. The most likely moment for the next button to become unavailable is right after the user has pressed it, with the pointer still on it. I cannot rely on an exit event once the view no longer takes part in hit testing, so the setter fades the highlight out itself with the usual HoverEase of 0.14 seconds. When the button becomes available again I do not light it up: the pointer may have left in the meantime, and a highlight with no pointer over it is worse than one that waits for the next entry.

Bounce is public, so it can also be reached without a press. An unavailable button that hops suggests that something happened, so it returns early in that state. For an available button the loop is the same, with the second layer starting 0.1 seconds after the first. A bounce already running when the action itself makes the button unavailable simply finishes on its layers while the host dims around it.

The fade should start from wherever the opacity stands, because availability can flip back quickly at the end of a queue. If the button is halfway from 1 to 0.3 it stands at 0.65, and becoming available again should climb from 0.65, passing 0.825 at its own halfway point, instead of dropping to 0.3 first. I read the current value before stopping the previous storyboard, since stopping it returns the property to its plain value. Stopping matters for another reason too: a finished storyboard goes on holding its end value and would hide an opacity that is set directly.

That direct setting is needed when the button is not yet loaded. A shell that builds the player on the last track wants the next button dimmed from the start, with no fade from full strength. In that case the opacity is set to its target and no storyboard begins. Setting the same state twice does nothing, so the shell can push the state on every track update without restarting the fade.

For the fade I want the sampling that Run already has, but Run insists on a scale transform and animates both scale axes, which have no part in dimming. The sampling sits in a local function that captures the storyboard, the delay and the duration. I lift it out to a static helper that takes those as arguments, and Run calls it three times with the same targets, properties and curves as before. The key times and values follow the same expressions, so the swap's timing stays put: 0.16 seconds still gives 10 steps. A plain DoubleAnimation would also serve, but then this class would have two ways of animating opacity.

Tests should pin down that a fresh button is enabled and runs its action, that an unavailable one runs neither action nor bounce, and that the highlight ends at 0 when the state flips under the pointer. A swap on a dimmed button should leave the host at 0.3 with only the new layers in it, and becoming available again should bring the host back to 1. A state set before loading should show at once. The existing constructor calls, with their four arguments, need no change.

@@ -27,9 +27,37 @@
     private const double Stagger = 0.06, OutTime = 0.16, InDelay = 0.08;
     private readonly Border hover; // a dim fill fading in behind the glyph
     private const double HoverEase = 0.14;
+    /// <summary>
+    /// Holds every glyph layer. Dimming works on this grid alone, so it multiplies with whatever
+    /// opacity a running glyph swap gives the layers.
+    /// </summary>
+    private readonly Grid glyphs = new();
+    private const double DimOpacity = 0.3, DimTime = 0.2;
+    private Storyboard dimming; // the last dim or undim, which holds its end value until stopped
+    private bool enabled = true;
 
     public string Symbol { get; private set; }
     public FrameworkElement View { get; }
+
+    /// <summary>
+    /// False while the button's command is unavailable: the glyph is dimmed, the highlight goes
+    /// out, and presses and bounces are ignored. Show still swaps the glyph.
+    /// </summary>
+    public bool Enabled
+    {
+        get => enabled;
+        set
+        {
+            if (value == enabled) return;
+            enabled = value;
+            // Without hit testing the press effect never starts, so the button does not seem to react.
+            View.IsHitTestVisible = value;
+            // The pointer may be resting on the button, and its exit may never be reported now.
+            // Once enabled again, the highlight waits for the next pointer entry.
+            if (!value) Kit.Fade(hover, 0, HoverEase);
+            Dim(value ? 1 : DimOpacity);
+        }
+    }
 
     public PlayerButton(Look look, string sf, double size, Action action)
     {
@@ -55,10 +83,13 @@
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             IsHitTestVisible = false,
             Children = { hover } });   // behind every glyph layer added below
-        // Layers are added after the highlight canvas, so every glyph draws above the dim fill.
+        // The glyph host is added after the highlight canvas, so every glyph draws above the dim fill.
+        frame.Children.Add(glyphs);
         layers = Layers(sf);
         View = Kit.PressGrow(frame, Math.Max(size + 18, 28) + 6, look.Dark ? Look.White(1) : Look.Black(0.85), () =>
         {
+            // A press can already be under way when the button becomes unavailable.
+            if (!enabled) return;
             // Only symbols starting with "forward" or "backward" bounce, and the bounce starts
             // before the action runs.
             if (Skips(Symbol)) Bounce();
@@ -81,7 +112,7 @@
         for (int i = 0; i < old.Count; i++)
         {
             var gone = old[i];
-            Run(gone, i * Stagger, OutTime, t => 1 - 0.4 * t, t => 1 - t).Completed += (_, _) => frame.Children.Remove(gone);
+            Run(gone, i * Stagger, OutTime, t => 1 - 0.4 * t, t => 1 - t).Completed += (_, _) => glyphs.Children.Remove(gone);
         }
         layers = Layers(sf);
         for (int i = 0; i < layers.Count; i++)
@@ -128,7 +159,7 @@
                 Clip(size * 1.15, size * 1.15); // an estimate until the layer is measured
                 layer.SizeChanged += (_, e) => Clip(e.NewSize.Width, e.NewSize.Height);
             }
-            frame.Children.Add(layer);
+            glyphs.Children.Add(layer);
             layers.Add(layer);
         }
         // Reversing puts the right half first for the backward glyph, so its bounce runs right to
@@ -137,8 +168,27 @@
         return layers;
     }
 
-    // bounces each layer in turn, a tenth of a second apart
-    public void Bounce() { for (int i = 0; i < layers.Count; i++) Kit.Bounce((ScaleTransform)layers[i].RenderTransform, i * .1); }
+    // bounces each layer in turn, a tenth of a second apart; an unavailable button stays still
+    public void Bounce()
+    {
+        if (!enabled) return;
+        for (int i = 0; i < layers.Count; i++) Kit.Bounce((ScaleTransform)layers[i].RenderTransform, i * .1);
+    }
+
+    // fades the glyph host to the given opacity from wherever it stands, so a quick change back
+    // does not jump; before the button is loaded the opacity is set at once.
+    void Dim(double to)
+    {
+        // Read before stopping: a stopped storyboard gives the property back its plain value.
+        double from = glyphs.Opacity;
+        dimming?.Stop();
+        dimming = null;
+        glyphs.Opacity = to;
+        if (!glyphs.IsLoaded) return;
+        dimming = new Storyboard();
+        Frames(dimming, glyphs, "Opacity", 0, DimTime, t => from + (to - from) * t);
+        dimming.Begin();
+    }
 
     // animates a layer's scale and opacity along the given curves, after its delay, and leaves
     // the layer at the curves' end values.
@@ -147,27 +197,9 @@
     {
         var t = (ScaleTransform)layer.RenderTransform;
         var sb = new Storyboard();
-        DoubleAnimationUsingKeyFrames Frames(DependencyObject target, string property, Func<double, double> at)
-        {
-            var anim = new DoubleAnimationUsingKeyFrames();
-            anim.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = TimeSpan.Zero, Value = at(0) });
-            // Sampled at about 60 frames a second, never fewer than 2 steps: 0.16 s gives
-            // ceil(9.6) = 10 steps, 11 keyframes after the initial one.
-            int steps = Math.Max(2, (int)Math.Ceiling(seconds * 60));
-            for (int i = 0; i <= steps; i++)
-                anim.KeyFrames.Add(new LinearDoubleKeyFrame
-                {
-                    KeyTime = TimeSpan.FromSeconds(delay + seconds * i / steps),
-                    Value = at((double)i / steps),
-                });
-            Storyboard.SetTarget(anim, target);
-            Storyboard.SetTargetProperty(anim, property);
-            sb.Children.Add(anim);
-            return anim;
-        }
-        Frames(t, "ScaleX", scale);
-        Frames(t, "ScaleY", scale);
-        Frames(layer, "Opacity", opacity);
+        Frames(sb, t, "ScaleX", delay, seconds, scale);
+        Frames(sb, t, "ScaleY", delay, seconds, scale);
+        Frames(sb, layer, "Opacity", delay, seconds, opacity);
         // Setting the end values directly means the layer keeps its final state once the
         // storyboard stops holding it.
         t.ScaleX = t.ScaleY = scale(1);
@@ -175,5 +207,26 @@
         sb.Begin();
         return sb;
     }
+
+    // adds one property's animation to the storyboard: the curve's start value is held through
+    // the delay, then the curve is followed to its end.
+    static void Frames(Storyboard sb, DependencyObject target, string property,
+        double delay, double seconds, Func<double, double> at)
+    {
+        var anim = new DoubleAnimationUsingKeyFrames();
+        anim.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = TimeSpan.Zero, Value = at(0) });
+        // Sampled at about 60 frames a second, never fewer than 2 steps: 0.16 s gives
+        // ceil(9.6) = 10 steps, 11 keyframes after the initial one.
+        int steps = Math.Max(2, (int)Math.Ceiling(seconds * 60));
+        for (int i = 0; i <= steps; i++)
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame
+            {
+                KeyTime = TimeSpan.FromSeconds(delay + seconds * i / steps),
+                Value = at((double)i / steps),
+            });
+        Storyboard.SetTarget(anim, target);
+        Storyboard.SetTargetProperty(anim, property);
+        sb.Children.Add(anim);
+    }
     static readonly Spring GrowSpring = new(0.32, 0.62);
 }
